When "Show Title" is unticked, the title panel only greys out the editors below it: the text box, location list, "Use Document Font", font and text colour rows stay on screen at full height. In crowded property pages that hold several of these panels, this wastes a lot of space on settings that do nothing while the title is hidden. Hosts should be able to opt in to having those rows collapse, leaving only the check box, and come back when the title is shown again. Today's behaviour must remain the default so existing pages look unchanged.

Today the control has a single answer to "the title is hidden". `UpdateEnables` reads `TitleObject.IsShowTitle` and `UseTitleDocumentFont` and sets `Enabled` on `titleTextBox`, `useDocumentFont`, `titleFontButtonEdit`, `colorText` and `comboPosition`. Nothing else changes. The labels beside those editors, "Title", "Location", "Font" and "Text Color", stay enabled. Every row keeps its height. A hidden title still takes the full block of the panel, even though five of its six rows cannot be edited.

That works for a single panel. It is awkward where the control is embedded several times, as in the table, bill-of-materials and note property pages. There the user has to scroll past grey rows that carry no meaning while the title is off. The fix I want is a choice for the host, not a change to the default. Hosts that set nothing must keep exactly the current look, because their designer files already lay this control out at a fixed size.

So the feature is a public boolean option on the control, `CollapseWhenTitleHidden`, and it defaults to false. I mark it with `DefaultValue(false)` so the designer never writes it into existing designer files. I also give it `Category` and `Description` attributes so it shows up sensibly in the property grid. `System.ComponentModel` is already imported, so no new using is needed. When the option is true and the title is not shown, every child of `viewTableLayoutPanel` except `showTitleCheckBox` is hidden, and the control shrinks to fit what remains. When the title is shown again, or the option is turned off, the rows come back and the height is restored.

I looked at a few other ways to do this. One is to remove the rows from the table and add them back. That would mean recreating the cell positions the designer set up, which is fragile and duplicates `InitializeComponent`. A second is to toggle `viewTableLayoutPanel.RowStyles` to zero height. But the rows are auto-sized and the panel declares more row styles than rows, so that is more confusing than useful. Setting `Visible` on the child controls is the simplest route. An auto-sized table row with no participating controls collapses on its own, so hiding the controls is enough for the layout to close up.

I keep the work in `UpdateEnables`, because that is already where the control reacts to `IsShowTitle` and to the document-font flag. `OnPropertyChanged` calls it after every refresh, outside the freeze. So whenever the title reports a change, and probably also when the check box writes `IsShowTitle` back to the title and the title raises its notification, the collapse state is recalculated. The only new line there asks a helper to collapse exactly when `collapseWhenTitleHidden && !showTitle` is true. The enable logic stays as it is, so hidden controls are also disabled. That is harmless and means nothing changes if the option is turned off later.

The helper keeps a private `titleRowsCollapsed` flag and returns at once when the requested state equals the current one. This matters for the default case. With the option off, the requested state is always false and the flag starts false, so the helper never touches `Visible` or `Height`. The control behaves line for line as it does now. The early return also stops repeated `OnPropertyChanged` calls from fiddling with the layout on every keystroke in the title text box.

When it collapses, the helper hides the rows between `SuspendLayout` and `ResumeLayout(true)` on the table panel. It then remembers the current `Height` in `expandedHeight` and sets `Height` from `viewTableLayoutPanel.GetPreferredSize` at the panel's current width. When it expands, it makes the rows visible and puts `expandedHeight` back. Restoring the saved height is better than recomputing it. The designer gives the control a height of 170 while the panel is 168, and recomputing would drift from whatever size the host chose. The collapsed height should come out to roughly the panel padding plus the check box row and its margins. The exact figure depends on the table layout engine, so I rely on the preferred size rather than a hard-coded number.

The helper walks `viewTableLayoutPanel.Controls` and compares each control against `showTitleCheckBox` by reference. This is better than listing the ten fields by name, because a row added to the designer later is covered automatically. Changing `Visible` does not change the collection, so iterating it while toggling is safe.

The setter of the new property has to cope with two situations. If `IsValid` holds, a title is attached, so it just calls `UpdateEnables`, and the current `IsShowTitle` decides the state. If no title is attached, `UpdateEnables` would dereference a null `TitleObject`, since the `as` cast gives null. In that case the setter only handles the safe direction: turning the option off expands any collapsed rows. Turning it on waits until a title arrives and `OnPropertyChanged` runs.

The same concern applies when the host detaches the title. Designer code in several pages assigns `TitleObject = null`, and the note page swaps `NotifyObject` between view models. `OnNotifyObjectChanged` currently just returns when `IsValid` is false. If the control was collapsed at that moment, it would stay collapsed with no title behind it, and the next title might be shown, leaving the user with rows that reappear only on the next property refresh. So in the invalid branch I expand the rows before returning. The valid branch is unchanged: it loads `comboPosition.Items` inside `FreezeEvents`, and the refresh that follows puts the state right.

Here are two examples. Take a title with `IsShowTitle` false and the option left at its default. Today the five editors are disabled, all rows are visible, and the height stays 170. Afterwards it is exactly the same, because the helper sees false requested and false current and returns. Now set the option to true on a control of height 170 with the same title. The setter calls `UpdateEnables`, the helper hides nine controls, stores 170 in `expandedHeight`, and shrinks the control to the panel's preferred height with only "Show Title" visible. Ticking the box then leads through `OnPropertyChanged` to `UpdateEnables` with `showTitle` true. The helper unhides the rows and sets the height back to 170.

There are some edge cases. If the host resizes the control while it is collapsed, the expand step restores the older saved height. I accept that, because a host that opts in is managing this area and expects the panel to return to its designed size. A host that docks the control to fill may override the height anyway, which is fine. Setting the option repeatedly to the same value returns at once. Toggling the font check box while collapsed cannot happen, because that check box is hidden.

Two comments need mending. The header comment says only that enablement is recomputed, so it should also mention the optional collapse. The summary on `UpdateEnables` describes only the enable rules, so it should also say that rows collapse when the option is set.

A test should pin down the following. With the option off, no child's `Visible` and not the control's `Height` ever change, whatever `IsShowTitle` is. With it on, a hidden title leaves only `showTitleCheckBox` visible and a smaller height. Showing the title again restores both the visibility and the original height. Clearing `TitleObject` while collapsed expands the rows. Turning the option off while collapsed expands them, whether or not a title is attached.

@@ -5,7 +5,8 @@
  * way. It copies every title property back into the controls inside FreezeEvents so those
  * assignments do not echo back, then recomputes which controls are enabled. The alignment list is
  * loaded when the notify object changes, and a change to the document font style refreshes the
- * controls when the title follows the document font.
+ * controls when the title follows the document font. Optionally (CollapseWhenTitleHidden) the rows
+ * below the Show Title check box collapse while the title is hidden instead of only being disabled.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,34 @@
 			}
 		}
 
+		private bool collapseWhenTitleHidden;
+		private bool titleRowsCollapsed;
+		private int expandedHeight;
+
+		/// <summary>
+		/// When true, hiding the title collapses every row below the Show Title check box and shrinks
+		/// the control to fit; when false (the default) those rows stay in place and are only disabled.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Collapses the title editing rows while the title is not shown.")]
+		public bool CollapseWhenTitleHidden
+		{
+			get { return collapseWhenTitleHidden; }
+			set
+			{
+				if (collapseWhenTitleHidden == value)
+					return;
+
+				collapseWhenTitleHidden = value;
+				// Without a title the state cannot be computed; only expanding is safe then.
+				if (IsValid)
+					UpdateEnables();
+				else if (value == false)
+					SetTitleRowsCollapsed(false);
+			}
+		}
+
 		private void ShowTitleCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			if (IsEventsFreezing)
@@ -94,7 +123,11 @@
 			// Nothing is loaded until IsValid holds; the list is assigned inside FreezeEvents so
 			// filling the combo does not write an alignment back to the title.
 			if (IsValid == false)
-				return;
+			{
+				// A detached control must not stay collapsed for the next title it is given.
+				SetTitleRowsCollapsed(false);
+				return;
+			}
 			using (FreezeEvents())
 			{
 				comboPosition.Items = TitleObject.TextAlignments.Cast<object>();
@@ -122,7 +155,7 @@
 		/// <summary>
 		/// Every title control follows IsShowTitle, and the font editor is also disabled while the
 		/// document font is used; e.g. a shown title using the document font leaves only the font
-		/// editor disabled.
+		/// editor disabled. With CollapseWhenTitleHidden set, a hidden title also collapses the rows.
 		/// </summary>
 		private void UpdateEnables()
 		{
@@ -134,6 +167,37 @@
 			titleFontButtonEdit.Enabled = showTitle && !useDocumentFontValue;
 			colorText.Enabled = showTitle;
 			comboPosition.Enabled = showTitle;
+
+			SetTitleRowsCollapsed(collapseWhenTitleHidden && !showTitle);
+		}
+
+		/// <summary>
+		/// Hides or shows every row except the Show Title check box and adjusts the height; does
+		/// nothing when the rows are already in the requested state.
+		/// </summary>
+		private void SetTitleRowsCollapsed(bool collapse)
+		{
+			if (titleRowsCollapsed == collapse)
+				return;
+			titleRowsCollapsed = collapse;
+
+			viewTableLayoutPanel.SuspendLayout();
+			foreach (Control control in viewTableLayoutPanel.Controls)
+			{
+				if (control != showTitleCheckBox)
+					control.Visible = !collapse;
+			}
+			viewTableLayoutPanel.ResumeLayout(true);
+
+			if (collapse)
+			{
+				expandedHeight = Height;
+				Height = viewTableLayoutPanel.GetPreferredSize(new Size(viewTableLayoutPanel.Width, 0)).Height;
+			}
+			else
+			{
+				Height = expandedHeight;
+			}
 		}
 
 		protected override void DocumentOptionsChanged(object sender, PropertyChangedEventArgs e)
